When the language is changed while the options view (or the achievements view) is open, the title screen refreshes its menu entries, hint signs and store button label. The title on the shared options/achievements backdrop is not refreshed. It keeps showing the old language's text until the view is closed and opened again.

The backdrop title should follow a language change while its view is open. Closing the view should leave nothing behind that a later language change would write back. A half-translated options screen is the first thing a player sees right after switching languages.

Right now `ShowOptions` and `ShowAchievements` each write the backdrop title once, at the moment the view opens. Each translates its key ("options" or "achievements"), uppercases it, and writes it to the `Label` and `LabelShadow` text meshes under `optionBg`, calling `Commit` on each. Nothing keeps track of which title is up. `UpdateLanguage` is the method that rewrites the screen after a language change. Its documented job is the title screen's entries, hint signs and store label, and it never touches `optionBg`.

The consequence is easy to trace. The languages menu and the change-language popup are initialized alongside the options menus, so a language switch most probably happens while the options view is open. Say the options view is up in English and shows "OPTIONS". The player switches language and `UpdateLanguage` runs. It calls `titleScreenMenu.Show()`, replays the info sign animation and rewrites the store button. The backdrop still reads "OPTIONS" in English while everything else is translated. Only a later call to `ShowOptions` brings it into line.

The root cause is that the screen forgets which title the backdrop carries. `UpdateLanguage` cannot retranslate something it has no record of. The fix therefore has two parts. First, the screen remembers the localization key of the title that is currently on the backdrop. Second, `UpdateLanguage` writes that key again in the current language.

I keep the key rather than the translated text, because the key is what has to be fed to `Lang.Transl` again after the switch. A new private string field, `optionBgTitleKey`, sits next to `optionBg`. It is null while neither view is open. The two show methods set it, and the two hide methods clear it back to null. With the key cleared on hide, a language change made after the view closes does not write a stale title into a hidden backdrop. The next show writes its own key anyway.

The label-writing code is currently duplicated word for word in `ShowOptions` and `ShowAchievements`. It now has a third caller, so I move it into one private method, `ApplyOptionBgTitle`. That method does nothing when the key is null. Otherwise it translates, uppercases and commits both meshes exactly as the show methods do today. A small `SetOptionBgTitle(key)` stores the key and then applies it. The show methods call that in place of their inline block, at the same point in their sequence: after `SetActive(true)`, `Show`, `SelectFirstActive` and `SetMenuContext`. The visible order of effects when opening a view is therefore unchanged, and so is the text that ends up on screen.

I considered another approach: have `UpdateLanguage` check `optionBg.activeSelf` and guess which view is open from the menus. The menus expose no visibility query that this class already uses, so that would mean inventing calls on `MenuContext`. A stored key is simpler and needs nothing beyond this class. I also considered writing both titles' translations up front. That makes no sense, because only one title is ever on the backdrop.

`UpdateLanguage` keeps its three existing calls in the same order and then calls `ApplyOptionBgTitle` last. The rewrite of the main menu, the signs and the store label behaves as before, and the backdrop is brought in line afterwards. With the options view open after a switch, the label and shadow both get `Lang.Transl("options").ToUpper()` in the new language. With the achievements view open, they get the translated "achievements". With neither open, the key is null and the backdrop is left alone, which matches today's behaviour in that case.

Some edge cases need checking. `UpdateLanguage` could run before `InitChilds` has found `optionBg`. In that case the key is still null and `ApplyOptionBgTitle` returns before touching `optionBg`, so the new call adds no failure there. If `HideAchievements` runs while options is up, the key is cleared. But `HideAchievements` also switches the shared backdrop off, so nothing visible depends on the key at that point. Opening the other view writes its own key. Calling a show method twice simply stores and writes the same key twice.

The doc comments need mending too. The summary on `UpdateLanguage` lists what it rewrites, so it must now mention the backdrop title of an open options or achievements view. The comment in `ShowOptions` describes writing the title into both meshes with `Commit`. That now happens in the shared helper, so the comment should say the title is written through it and remembered for later language changes. The `HideOptions` comment describing what it reverses should also mention that the remembered title is dropped. The top-of-file note says the label is rewritten whenever either view opens. That stays true, so I leave it.

No public member changes. `Gui.TitleScrn` keeps constructing the screen the same way, and `ShowOptions`, `ShowAchievements`, `HideOptions`, `HideAchievements` and `UpdateLanguage` keep their signatures. The new field and helpers are private. No stored data or settings are involved. The only difference a caller can notice is that `UpdateLanguage` now also retitles the open backdrop.

A test should pin down three things. Open options, change the language, call `UpdateLanguage`, and check that both `Label` and `LabelShadow` hold the uppercased translation of "options" in the new language. Do the same for achievements. Then open options, hide it, change the language and call `UpdateLanguage`, and check that the hidden backdrop's labels still hold the old text. That last check shows the cleared key keeps a closed view untouched.

@@ -40,6 +40,11 @@
         /// children carry the title of whichever view is open.
         /// </summary>
         private GameObject optionBg;
+        /// <summary>
+        /// Localization key of the title now on optionBg, or null while neither the options nor
+        /// the achievements view is open. UpdateLanguage uses it to translate the title again.
+        /// </summary>
+        private string optionBgTitleKey;
         public GameObject contentContainer;
         /// <summary>
         /// The menu and popup objects are created with the screen and initialized in InitChilds.
@@ -186,14 +191,80 @@
         public void ShowOptions()
         {
             // The backdrop comes up first. The menu is then shown, its first active entry selected
-            // and input handed over. The title goes to both the label and shadow meshes, each
-            // followed by Commit so the mesh takes the new text.
+            // and input handed over. The title is then written through SetOptionBgTitle, which
+            // also remembers its key so a later language change can translate it again.
             optionBg.SetActive(true);
             optionsMenu.Show();
             optionsMenu.SelectFirstActive();
             MenuInputManager.Instance.SetMenuContext(optionsMenu);
 
-            string txt = Lang.Transl("options").ToUpper();
+            SetOptionBgTitle("options");
+        }
+
+        public void ShowAchievements()
+        {
+            // Same sequence as ShowOptions, with the achievements menu and its own title.
+            optionBg.SetActive(true);
+            achievementsMenu.Show();
+            achievementsMenu.SelectFirstActive();
+            MenuInputManager.Instance.SetMenuContext(achievementsMenu);
+
+            SetOptionBgTitle("achievements");
+        }
+
+        public void HideOptions()
+        {
+            // Reverses ShowOptions: backdrop and menu hidden, remembered title dropped, selection
+            // cleared and input returned to the main menu.
+            optionBg.SetActive(false);
+            optionBgTitleKey = null;
+            optionsMenu.Hide();
+            optionsMenu.DeselectButtons();
+            MenuInputManager.Instance.SetMenuContext(titleScreenMenu);
+        }
+
+        public void HideAchievements()
+        {
+            optionBg.SetActive(false);
+            optionBgTitleKey = null;
+            achievementsMenu.Hide();
+            achievementsMenu.DeselectButtons();
+            MenuInputManager.Instance.SetMenuContext(titleScreenMenu);
+        }
+
+        /// <summary>
+        /// Writes the title screen's entries, hint signs, store label and the backdrop title of an
+        /// open options or achievements view again in the language now in use.
+        /// </summary>
+        public void UpdateLanguage()
+        {
+            titleScreenMenu.Show();
+            infoSignController.UpdatePlayAnimation();
+            // A new TKText wraps the store button each time, because InitSteamPage keeps no
+            // reference to its label.
+            new TKText(buttonSteamPH2, false).SetText(Lang.Transl("Steam").ToUpper());
+            // An open options or achievements view keeps its backdrop title in step with the
+            // new language.
+            ApplyOptionBgTitle();
+        }
+
+        private void SetOptionBgTitle(string titleKey)
+        {
+            optionBgTitleKey = titleKey;
+            ApplyOptionBgTitle();
+        }
+
+        private void ApplyOptionBgTitle()
+        {
+            // Nothing to write while neither the options nor the achievements view is open.
+            if (optionBgTitleKey == null)
+            {
+                return;
+            }
+
+            // The title goes to both the label and shadow meshes, each followed by Commit so the
+            // mesh takes the new text.
+            string txt = Lang.Transl(optionBgTitleKey).ToUpper();
             tk2dTextMesh label = GOManager.GetChildByName(optionBg, "Label").GetComponent<tk2dTextMesh>();
             label.text = txt;
             label.Commit();
@@ -202,54 +273,6 @@
             labelShadow.Commit();
         }
 
-        public void ShowAchievements()
-        {
-            // Same sequence as ShowOptions, with the achievements menu and its own title.
-            optionBg.SetActive(true);
-            achievementsMenu.Show();
-            achievementsMenu.SelectFirstActive();
-            MenuInputManager.Instance.SetMenuContext(achievementsMenu);
-
-            string txt = Lang.Transl("achievements").ToUpper();
-            tk2dTextMesh label = GOManager.GetChildByName(optionBg, "Label").GetComponent<tk2dTextMesh>();
-            label.text = txt;
-            label.Commit();
-            tk2dTextMesh labelShadow = GOManager.GetChildByName(optionBg, "LabelShadow").GetComponent<tk2dTextMesh>();
-            labelShadow.text = txt;
-            labelShadow.Commit();
-        }
-
-        public void HideOptions()
-        {
-            // Reverses ShowOptions: backdrop and menu hidden, selection cleared and input returned
-            // to the main menu.
-            optionBg.SetActive(false);
-            optionsMenu.Hide();
-            optionsMenu.DeselectButtons();
-            MenuInputManager.Instance.SetMenuContext(titleScreenMenu);
-        }
-
-        public void HideAchievements()
-        {
-            optionBg.SetActive(false);
-            achievementsMenu.Hide();
-            achievementsMenu.DeselectButtons();
-            MenuInputManager.Instance.SetMenuContext(titleScreenMenu);
-        }
-
-        /// <summary>
-        /// Writes the title screen's entries, hint signs and store label again in the language
-        /// now in use.
-        /// </summary>
-        public void UpdateLanguage()
-        {
-            titleScreenMenu.Show();
-            infoSignController.UpdatePlayAnimation();
-            // A new TKText wraps the store button each time, because InitSteamPage keeps no
-            // reference to its label.
-            new TKText(buttonSteamPH2, false).SetText(Lang.Transl("Steam").ToUpper());
-        }
-
         public void PlayCurrentInputSignAnimation()
         {
             infoSignController.UpdatePlayAnimation();
